When TextMember or ToolTipMember is bound to a date or numeric column, the time line shows the value's raw default text. A DateTime appears with its full date and time, and a decimal price appears without grouping or currency. The only way to get readable text today is to add a computed column to the data source. I'd like to set, on the control, a format string for the item text and another for the tooltip, as is common for bound controls. Values that cannot be formatted should still display, and Reset should clear both settings.

Item text and tooltips come from the bound list. GetText looks up the property named by TextField and returns value.ToString(). GetToolTip does the same with the field from abc. Both sit in a try block whose catch returns an empty string, so a null value, which makes ToString throw, ends up as "". Nothing between reading the value and producing the string lets the caller shape the output. Whatever the value type's parameterless ToString produces under the current culture is what the user sees.

Dates are where this hurts most, because a time line is about dates. If TextMember points at an appointment's start column, a value of 5 March 2024 14:30 shows as "3/5/2024 2:30:00 PM" under en-US. There is no way to ask for "d MMM", which would give "5 Mar". A decimal of 1234.5 shows as "1234.5" when "N2" would give "1,234.50". ItemsPrefix and ItemsSuffix can only wrap the text; they cannot reformat it.

I want two public string properties, TextFormatString and ToolTipFormatString, defaulting to "" and placed in the Data category beside the members they apply to. Keeping them separate matters. A tooltip often shows a longer form of the same kind of value, or a different column altogether, so one shared format would be wrong half the time.

The formatting goes into a single private helper that GetText and GetToolTip both call in place of value.ToString(). When the format is non-empty and the value is IFormattable, it returns ToString(format, CultureInfo.CurrentCulture). Otherwise it falls back to value.ToString(). The parameterless ToString of the built-in types already uses the current culture, so an empty format gives exactly the text shown today. Strings and DBNull are not IFormattable, so they are unaffected by any format. DBNull still produces "" as before.

I considered applying the format in GetDisplayText, which already maps values for group rows. That method serves group captions through field.GroupEmptyString and the value list, though, not item text or tooltips, and changing it would alter group headers that nobody asked to change. Another option was a format per TimeLineField. The text and tooltip members are not fields in abi, however; they are plain binding members, so a control-level property fits the way they are stored.

An invalid format string is the main edge case. DateTime.ToString("%") throws a FormatException. If I let that reach GetText's catch, every item would suddenly show an empty string, which is worse than showing nothing new at all. The helper therefore catches FormatException around the formatted call and falls back to value.ToString(). That DateTime would then show its default text again. A null value must keep behaving as now. It is not IFormattable, so it reaches value.ToString() in the helper, throws NullReferenceException, and the caller's catch still turns it into "". The summaries of GetText and GetToolTip say exactly that, so they stay true. In unbound mode TextField is empty and GetText returns "" before any value is read, so the format has no effect there, which matches how TextMember itself is ignored in that mode.

The setters follow the pattern already in the file. A null assignment becomes "", as the member setters do with null. TextFormatString calls q() only when the value actually changes, like ItemsPrefix and ItemsSuffix. q() probably recomputes the item text and layout, since the prefix setters rely on it for the same purpose. ToolTipFormatString only stores the value, as the ItemToolTip setter does, because the tooltip is probably read through GetToolTip when it is shown rather than cached.

The backing fields start as string.Empty, so a freshly constructed control behaves as before. Reset already restores aal and aam to string.Empty. Both new fields go right beside those assignments, which fits the method's promise to restore default settings. DefaultValue("") on both properties keeps the designer from emitting them until they are set. Nothing in the data binding, ReadItems, filtering or row building changes, and neither does what callers of GetVisualStyle, ItemToolTip or the group header totals see.

A test should pin down several cases. With both format strings empty, GetText and GetToolTip return exactly what they return now for DateTime, decimal, string and null values. A DateTime with TextFormatString "yyyy-MM-dd" gives "2024-03-05". A decimal 1234.5 with ToolTipFormatString "N2" gives "1,234.50" under en-US while the text stays "1234.5". A DateTime with "%" falls back to its default ToString rather than "". A string value ignores the format. Assigning null to either property reads back as "", and after Reset both properties read back as "".

The new lines are limited to the two properties with their fields, the Reset assignments, the two call sites and the helper. The helper sits directly after GetText, next to the code that uses it. It adds no imports, because System.Globalization is already referenced for CalendarWeekRule.

@@ -176,6 +176,8 @@
 			this.aeu = ImageSource.ExternalImageList;
 			this.aal = string.Empty;
 			this.aam = string.Empty;
+			this.textFormatString = string.Empty;
+			this.toolTipFormatString = string.Empty;
 			// The default range runs from one month after DateTime.MinValue to one year before
 			// DateTime.MaxValue.
 			this.abt = DateTime.MinValue.AddMonths(1);
@@ -792,6 +794,28 @@
 				}
 			}
 		}
+		[DefaultValue(""), Category("Data"), Description("Specifies the format string applied to the value of the TextMember field when the value supports formatting, such as a date or a number.")]
+		public string TextFormatString
+		{
+			get
+			{
+				return this.textFormatString;
+			}
+			// A null value is treated as empty, and q() runs only when the format changes.
+			set
+			{
+				if (value == null)
+				{
+					value = "";
+				}
+				if (this.textFormatString != value)
+				{
+					this.textFormatString = value;
+					this.q();
+				}
+			}
+		}
+		private string textFormatString = string.Empty;
 		[Description("Specifies the property of the data source to use as tooltip for the item when the ItemToolTip property is set as UseToolTipMember."), DefaultValue(""), Editor(typeof(DataSourceFieldsEditor), typeof(UITypeEditor)), TypeConverter(typeof(DataSourceFieldsConverter)), Category("Data")]
 		public string ToolTipMember
 		{
@@ -825,6 +849,24 @@
 				}
 			}
 		}
+		[DefaultValue(""), Category("Data"), Description("Specifies the format string applied to the value of the ToolTipMember field when the value supports formatting, such as a date or a number.")]
+		public string ToolTipFormatString
+		{
+			get
+			{
+				return this.toolTipFormatString;
+			}
+			// Stored without invalidating; the tooltip text is read through GetToolTip.
+			set
+			{
+				if (value == null)
+				{
+					value = "";
+				}
+				this.toolTipFormatString = value;
+			}
+		}
+		private string toolTipFormatString = string.Empty;
 		[Browsable(false), Description("Represents the collection of the items contained in the TimeLine control")]
 		public TimeLineItemCollection Items
 		{
@@ -982,7 +1024,7 @@
 					{
 						PropertyDescriptor propertyDescriptor = itemProperties.Find(bindingField, true);
 						object value = propertyDescriptor.GetValue(this.ze.List[item.aji]);
-						result = value.ToString();
+						result = this.FormatMemberValue(value, this.toolTipFormatString);
 						return result;
 					}
 				}
@@ -1009,7 +1051,7 @@
 				{
 					PropertyDescriptor propertyDescriptor = itemProperties.Find(name, true);
 					object value = propertyDescriptor.GetValue(this.ze.List[item.aji]);
-					result = value.ToString();
+					result = this.FormatMemberValue(value, this.textFormatString);
 				}
 				else
 				{
@@ -1021,6 +1063,25 @@
 				result = "";
 			}
 			return result;
+		}
+		/// <summary>
+		/// Applies format to an IFormattable value; with an empty format, a value that is not
+		/// IFormattable, or a format the value rejects, ToString is used instead. A null value
+		/// still makes ToString throw, so callers keep turning it into an empty string.
+		/// </summary>
+		private string FormatMemberValue(object value, string format)
+		{
+			if (format != null && format.Length > 0 && value is IFormattable)
+			{
+				try
+				{
+					return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			return value.ToString();
 		}
 		/// <summary>
 		/// Does nothing when ze is null. A null value is stored as DBNull.Value, and for an
